Restore Defaults in the options menu resets every preference the moment it is pressed. There is no question first and no way to undo it. The button sits just above Back, so one stray keypress or click wipes fullscreen, parallax, font size and texture choices. Pressing Restore Defaults should instead ask the player to confirm. The safe choice should be selected by default. The back input should dismiss the question rather than close the whole options menu. Both answers should return the player to the options menu with Restore Defaults selected again.

Right now `Show` builds four toggles and then a Restore Defaults button whose click handler calls `_preferences.RestoreDefaults()` and then `_refresh()`. The reset takes effect at once. The only guard between the player and losing all four settings is hitting the right button. With keyboard or gamepad navigation, Restore Defaults is the neighbour of Back, which is the button people aim for when leaving. A confirmation step is the natural gap to close here.

The controller already has the tools for a second menu: `_menuFactory` creates generic menus under `Director.TitleScreen`, and the private `Button` helper adds buttons to any menu's container. I plan to build the question as its own small generic menu, titled "Restore Defaults?". It gets two buttons, "Cancel" and "Restore", and is created with `Init(..., true)` just as the options menu itself is. This reuses the same presenters and styling as the rest of the title screen, so it needs no new dialog type.

Another approach would be a two-press scheme, where the first click relabels the button to something like "Confirm?" and the second click resets. That fits the relabel machinery the toggles use. But the toggles own `_refresh`, which Restore Defaults invokes, and a label with hidden state would need its own timeout or reset rule. A separate menu is clearer to the player and keeps the reset path in one place.

While the question is up, the options buttons must not stay clickable. Otherwise a mouse click on a toggle or on Restore Defaults again would go through underneath. I plan to deactivate the options menu's `ButtonContainer` game object for the duration and reactivate it when the question closes. `ButtonContainer` exposes `childCount`, so it is probably a Transform, and `.gameObject.SetActive` is the Unity way to hide it. Hiding the container does not change its child count, so nothing about first selection in the options menu is disturbed.

Selection follows from how `Button` already works. It calls `SetFirstSelected` when the container's `childCount` is 1, which is the first button made in a fresh menu. So the button created first in the confirmation menu gets focus. I create "Cancel" first on purpose. A player who hammers the submit key after pressing Restore Defaults then lands on the harmless option. When the question closes, the options container becomes active again and I explicitly call `SetFirstSelected` on the Restore Defaults button's `Trans.gameObject`, so focus returns to where the player was. That needs a reference to the Restore Defaults presenter inside its own click handler. I use the same trick `Toggle` uses: declare the variable as null, then assign it from `Button`'s return value before any click can happen.

The back action needs care too. `Show` registers `back`, which destroys the options menu and calls `onBack`, with `_runtimeInputHandler.SetBackAction`. If that stays registered while the question is open, pressing the back input would destroy the options menu and leave the confirmation menu orphaned on screen. So opening the question registers a `close` action as the back action instead. Closing the question puts `back` back into place. This means `back` has to exist before the Restore Defaults button is built, so I move its declaration above the button calls. The order in which Restore Defaults and Back are added to the menu stays the same.

Both answers share the same closing steps: destroy the confirmation menu, reactivate the options buttons, reselect Restore Defaults and restore the back action. "Restore" runs `RestoreDefaults()` and `_refresh()` first, then the shared close. The labels are updated while the options container is still hidden, so they are already correct when it reappears. The comment about `_refresh` being read at click time moves with that call and stays true. The new closure still reads the field when clicked, so it runs the chain built by the latest `Show`.

Here is an example. Suppose Parallax is off and Large Font is on. Today, one press on Restore Defaults calls `RestoreDefaults()`, and `_refresh` immediately relabels every toggle, for instance "Large Font: Off" if the default is off. With the change, the same press hides the options buttons and shows "Restore Defaults?" with Cancel focused. A second press of submit hits Cancel. The preferences are untouched, the options buttons reappear still reading "Parallax: Off" and "Large Font: On", and Restore Defaults is selected again.

Here is a second example. With the question open, the player presses the back input. Today there is no question, and back always destroys the options menu and calls `onBack`. With the change, back runs `close`. Only the confirmation menu is destroyed, and the options menu stays. A further back press runs the original `back`, because `close` re-registered it.

Other edge cases follow from the design. The only way into the question is the Restore Defaults button, and that button is hidden while the question is open, so the question cannot be opened twice. After either answer, the back action is no longer `close`, so a stale `close` cannot run against a destroyed menu through the input handler. The game installer binds `IOptionsMenuController` to this class as a single instance. The public surface of `Show(Action onBack)` stays as it is, and only the inside of the menu changes.

The file header and the class summary both describe Restore Defaults as resetting immediately, so they need rewording to mention the confirmation. The comment on `Button` about first selection is worth widening slightly, because the confirmation menu relies on it to put Cancel in focus. A test should pin down several behaviours. Restore Defaults alone does not call `RestoreDefaults`. Cancel leaves preferences unchanged and reselects the Restore Defaults button. Restore calls `RestoreDefaults` once and relabels all four toggles. A back action while the question is open leaves the options menu alive and re-registers the original back action.

@@ -1,7 +1,9 @@
 /*
  * Builds the options menu under the title screen: one button per on/off preference, Restore
  * Defaults and Back. Each toggle's label is redrawn from its preference after a click, and these
- * redraws are chained into _refresh so Restore Defaults can relabel them all after resetting. Back
+ * redraws are chained into _refresh so Restore Defaults can relabel them all after resetting.
+ * Restore Defaults first asks for confirmation in a small menu of its own; only its Restore button
+ * resets, while Cancel or the back input dismiss the question and return to the options. Back
  * destroys the menu and calls the caller's callback, and it is also registered as the input
  * handler's back action.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The options menu: a button turning each on/off preference on or off, "Restore Defaults",
-    /// and "Back", which closes the menu and calls back.
+    /// which asks for confirmation before resetting, and "Back", which closes the menu and calls back.
     /// </summary>
     public class OptionsMenuController : Controller, IOptionsMenuController
     {
@@ -50,18 +52,14 @@
             Toggle(menu, "Parallax", () => _preferences.ParallaxEnabled, on => _preferences.ParallaxEnabled = on);
             Toggle(menu, "Large Font", () => _preferences.LargeFontEnabled, on => _preferences.LargeFontEnabled = on);
             Toggle(menu, "Low Resolution Textures", () => _preferences.LowRezTexEnabled, on => _preferences.LowRezTexEnabled = on);
-            Button(menu, "Restore Defaults", () =>
-            {
-                _preferences.RestoreDefaults();
-                // _refresh is read at click time, not captured, so it runs the chain built by the
-                // latest Show.
-                _refresh();
-            });
             Action back = () =>
             {
                 menu.Destroy();
                 onBack();
             };
+            // Declared before the closure so the confirmation can reselect this button on close.
+            IMenuButtonPresenter restoreButton = null;
+            restoreButton = Button(menu, "Restore Defaults", () => ConfirmRestoreDefaults(menu, restoreButton, back));
             Button(menu, "Back", back);
             _runtimeInputHandler.SetBackAction(back);
         }
@@ -91,10 +89,39 @@
                 button.ButtonText = text;
             button.WhenClickButton.Subscribe(_ => onClick());
             // A button is selected first only when it is the container's only child, which is the
-            // first button made in a fresh menu.
+            // first button made in a fresh menu, the confirmation menu included.
             if (menu.ButtonContainer.childCount == 1)
                 _runtimeInputHandler.SetFirstSelected(button.Trans.gameObject);
             return button;
         }
+
+        /// <summary>
+        /// Asks before resetting every preference. The options buttons are hidden while the question
+        /// is up, and the input handler's back action cancels it instead of closing the options menu.
+        /// </summary>
+        private void ConfirmRestoreDefaults(IGenericMenu menu, IMenuButtonPresenter restoreButton, Action back)
+        {
+            var confirm = _menuFactory.Create(Director.TitleScreen, "RestoreDefaultsConfirm");
+            confirm.Init("Restore Defaults?", true);
+            menu.ButtonContainer.gameObject.SetActive(false);
+            Action close = () =>
+            {
+                confirm.Destroy();
+                menu.ButtonContainer.gameObject.SetActive(true);
+                _runtimeInputHandler.SetFirstSelected(restoreButton.Trans.gameObject);
+                _runtimeInputHandler.SetBackAction(back);
+            };
+            // Cancel is made first, so it is the button selected when the question appears.
+            Button(confirm, "Cancel", close);
+            Button(confirm, "Restore", () =>
+            {
+                _preferences.RestoreDefaults();
+                // _refresh is read at click time, not captured, so it runs the chain built by the
+                // latest Show.
+                _refresh();
+                close();
+            });
+            _runtimeInputHandler.SetBackAction(close);
+        }
     }
 }
